The to-do list repeats the same few steps across its handlers. The three row buttons look up the current row's workflow instance by hand, each in its own copy. Enabling or disabling the three row buttons is written out twice. Paging and opening an instance each rebind the grid in their own slightly different way.

Each copy must be kept in step with the others, so a later change to one is easily missed in the rest. Each of these steps should live in one place, and what users see when paging, opening, viewing or tracing an instance should stay the same.

Today three button handlers, btnFlowPath_Click, btnResend_Click and btnViewFlow_Click, all begin the same way. Each checks dgvList.CurrentRow against null, returns if it is null, and otherwise casts CurrentRow.DataBoundItem to WFInstance with as. The checks match, but only btnFlowPath_Click carries the comment that explains why the check is there. The statement that sets btnResendMsg.Enabled, btnViewFlow.Enabled and btnFlowPath.Enabled also appears twice. In dataPager_PageChanged it is set to false, and in dgvList_SelectionChanged it is set to whether any row is selected. If a fourth row button is ever added, both copies must learn about it.

The grid binding is the third copy, and it differs a little between its two uses. dataPager_PageChanged assigns a fresh list to dgvList.DataSource and _pageWorkflows in one chained statement. btnResend_Click sets DataSource to null and then to _pageWorkflows, because after a Remove the list reference is unchanged. The grid would then see no new data source, so it has to be cleared first. Only the second form works in both cases.

I want three small private helpers in one region. The first returns the current row's instance, or null when there is no current row. The second turns the row buttons on or off. The third rebinds _pageWorkflows to the grid with the clear-then-assign form and disables the row buttons first. Putting the disabling inside the rebind keeps the order dataPager_PageChanged relies on: buttons off, then bind, then dgvList_SelectionChanged turns them back on if a row ends up selected. btnResend_Click now follows the same order. Its grid is emptied by the null assignment, and that almost certainly raises SelectionChanged and disables the buttons anyway. The explicit call only makes the order certain rather than a side effect.

One alternative is to go back to bsWorkflows, which the constructor binds and then the handlers abandon. I could set bsWorkflows.DataSource and call ResetBindings. That would change how the grid is bound, and it could interact with the designer's typeof(WFInstance) setup and with the empty list the constructor installs. It is a larger behavioural change than this clean-up should carry. So I keep binding plain lists directly, which the comments at the top of the class and in the constructor already describe. Those comments stay true.

I also thought about wrapping the MainDialog and WorkflowEditorForm lifetimes in using blocks. That would change how they are disposed when ShowDialog throws, and it does not remove the duplication I am after, so I leave the explicit Dispose calls alone.

For the lookup, each handler calls the helper and returns when it gets null. When the page has no rows, CurrentRow is null, and the handlers return exactly as before. The only difference is for a current row whose DataBoundItem is not a WFInstance. Before, btnFlowPath_Click and btnViewFlow_Click would throw on the .ID access, and btnResend_Click would pass null into WorkflowHelper.OpenInstance. Now all three simply return. The grid is only ever bound to lists of WFInstance, so this case should not occur. I still let the handlers treat null from the helper the same way, because it keeps the three call sites identical. The explanatory comment about an empty page moves into the helper, where it now covers all three callers.

Here are two examples. On a page change with dataPager.Skip at 20 and dataPager.Take at 10, both versions take items 21 to 30 of _workflows into a new list assigned to _pageWorkflows. The buttons are disabled and the grid shows those ten rows. The only difference is that the grid is now briefly set to null before the new list is assigned, which shows the same ten rows. In the second example the user double-clicks a row on a ten-row page and the refreshed Handlers contain the login ID. The instance is removed, _pageWorkflows holds nine items, and the grid is rebound to show nine rows. The buttons then end up enabled or disabled by dgvList_SelectionChanged, depending on whether the rebound grid selects a row, as before.

The pager comment explaining Skip and Take and why ToList keeps removals away from _workflows stays with the slicing. The comment about the list reference being unchanged moves into the rebind helper. I reword it slightly because the helper now also serves the page-change path, where the reference does change. The comment in btnResend_Click that tells how the item comes back after a page change stays where it is.

The outside surface is unchanged. The class name, StartEx, GetDataList and every designer-wired handler name stay the same, so the module registration and the tests that start the control and reach its grid keep working. dgvList_CellDoubleClick still forwards to btnResend_Click, so a double-click shares the simplified path.

A test should pin down a few things. After a query with more records than one page, the grid shows exactly dataPager.Take rows and the row buttons follow the selection. After opening an instance whose handlers include the login ID, the page shrinks by one while the pager's record count stays as it was. On an empty result, pressing the row buttons does nothing and throws nothing.

@@ -118,16 +118,50 @@
 
 		#endregion
 
+		#region 当前页绑定与选中行
+
+		/// <summary>
+		/// 返回当前行绑定的工作流实例，没有当前行时返回null
+		/// </summary>
+		private WFInstance GetCurrentInstance()
+		{
+			// CurrentRow is null when the page has no rows.
+			if (dgvList.CurrentRow == null) return null;
+			return dgvList.CurrentRow.DataBoundItem as WFInstance;
+		}
+
+		/// <summary>
+		/// 启用或禁用针对选中行的按钮
+		/// </summary>
+		private void SetRowButtonsEnabled(bool enabled)
+		{
+			btnResendMsg.Enabled = btnViewFlow.Enabled = btnFlowPath.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// 将_pageWorkflows重新绑定到dgvList
+		/// </summary>
+		private void BindPage()
+		{
+			// Disabled before rebinding; dgvList_SelectionChanged turns them back on if the page
+			// ends up with a selected row.
+			SetRowButtonsEnabled(false);
+			// The list reference may be unchanged after a removal, so the grid is cleared first
+			// to make it show the current contents of _pageWorkflows.
+			dgvList.DataSource = null;
+			dgvList.DataSource = _pageWorkflows;
+		}
+
+		#endregion
+
 		#region 重写DataPager.PagerChanged事件的处理函数
 
 		private void dataPager_PageChanged(object sender, EventArgs e)
 		{
-			// Disabled before rebinding; dgvList_SelectionChanged turns them back on if the new
-			// page ends up with a selected row.
-			btnResendMsg.Enabled = btnViewFlow.Enabled = btnFlowPath.Enabled = false;
 			// Example: Skip 20 and Take 10 give items 21 to 30. ToList makes a separate list, so
 			// removals in btnResend_Click never touch _workflows.
-			dgvList.DataSource = _pageWorkflows = _workflows.Skip(dataPager.Skip).Take(dataPager.Take).ToList();
+			_pageWorkflows = _workflows.Skip(dataPager.Skip).Take(dataPager.Take).ToList();
+			BindPage();
 		}
 
 		#endregion
@@ -181,7 +215,7 @@
 		{
 			// MultiSelect is off, so at most one row can be selected and the buttons act on that
 			// row.
-			btnResendMsg.Enabled = btnViewFlow.Enabled = btnFlowPath.Enabled = dgvList.SelectedRows.Count > 0;
+			SetRowButtonsEnabled(dgvList.SelectedRows.Count > 0);
 		}
 
 		#endregion
@@ -190,9 +224,8 @@
 
 		private void btnFlowPath_Click(object sender, EventArgs e)
 		{
-			// CurrentRow is null when the page has no rows.
-			if (dgvList.CurrentRow == null) return;
-			WFInstance flowID = dgvList.CurrentRow.DataBoundItem as WFInstance;
+			WFInstance flowID = GetCurrentInstance();
+			if (flowID == null) return;
 			MainDialog FrmTaskView = new MainDialog();
 			FrmTaskView.InstanceID = flowID.ID;
 			FrmTaskView.ShowDialog(this.ParentForm);
@@ -208,10 +241,10 @@
 		/// </summary>
 		private void btnResend_Click(object sender, EventArgs e)
 		{
-			if (dgvList.CurrentRow == null) return;
+			WFInstance instance = GetCurrentInstance();
+			if (instance == null) return;
 			// OpenInstance is passed true here, unlike the view and flow-path buttons, which open
 			// their own dialogs.
-			WFInstance instance = dgvList.CurrentRow.DataBoundItem as WFInstance;
 			WorkflowHelper.OpenInstance(instance, true);
 			// After the item is handled, it is reloaded and dropped from the shown page when the
 			// login ID appears in its comma-separated Handlers. Only _pageWorkflows changes, so the
@@ -222,10 +255,8 @@
 				var IDS = instance.Handlers.Split(',');
 				if (IDS.Where(x => x == SessionAccessor.Account.LoginID).Count() > 0) _pageWorkflows.Remove(instance);
 			}
-			// The list reference is unchanged after a removal, so the grid is cleared and rebound
-			// to make it show the shorter list.
-			dgvList.DataSource = null;
-			dgvList.DataSource = _pageWorkflows;
+			// Rebinding makes the grid show the shorter list after a removal.
+			BindPage();
 		}
 
 		#endregion
@@ -234,8 +265,8 @@
 
 		private void btnViewFlow_Click(object sender, EventArgs e)
 		{
-			if (dgvList.CurrentRow == null) return;
-			var select = dgvList.CurrentRow.DataBoundItem as WFInstance;
+			var select = GetCurrentInstance();
+			if (select == null) return;
 			WorkflowEditorForm editorForm = new WorkflowEditorForm();
 			editorForm.InstanceID = select.ID;
 			editorForm.ShowDialog(this.ParentForm);
